When a designer category, property description or property page caption has no text in the resources, the lookup's empty result goes straight to the user: an unnamed category, a blank description, a tab without a caption. Nothing on screen says which entry is missing.

In that case all three should show the resource key itself as readable words, split at underscores, dots and capitals, with every part of the key kept. A key that already contains spaces should appear as written. Any text that is found must appear exactly as it does today, still without string customizations.

All three attributes carry a resource key and turn it into text with the same call, MiscResourceLoader.GetUncustomizedString with null and the key. Whatever comes back is used without a look. GetLocalizedString returns it directly, the description getter stores it in DescriptionValue, and TabCaption returns it on each read. None of them considers that the key may have no text.

The comment on GetLocalizedString says what happens then: the corresponding text if found, otherwise an empty string. For a category that is the worst answer. The framework's CategoryAttribute keeps its original value only when GetLocalizedString returns null, so an empty string counts as a valid name and replaces the key. The property grid then has a group with no heading.

The description has the same weakness in another form. The assignment overwrites DescriptionValue, which up to then holds the key, so an empty result wipes out the only hint of what is missing. The tab caption does not lose its key, since base.TabCaption is left alone, but the user still sees an empty tab. I infer that the loader treats a missing key alike in all three cases, because the call is the same; whether it gives null or an empty string for a given key is worth checking, and I want to handle both.

The smallest remedy would be to return the key itself when the text is empty. That is better than a blank, but a key is an identifier and reads badly as a heading or a tab caption. Splitting it into words costs little and still lets a developer recognise the entry that has to be added. So the fallback is the key made readable.

I considered showing only the part after the last underscore, which would give shorter captions. Nothing in these lines says how keys are composed, though, and a key that ends in a short marker would shrink to that marker and lose its meaning. Two different keys could also collapse into the same category name and merge their groups. Keeping every part avoids the first problem entirely and makes the second unlikely, at the price of some longer captions.

The rule belongs in one place. Three copies of the check would drift apart, and the attributes have different base classes, so a common parent is not possible. A small internal static class, MiscLocalizedText, takes the key, makes the existing loader call and applies the fallback. It calls GetUncustomizedString just as the attributes do now, so the comment about categories ignoring string customizations stays true.

Take a category with the key PageCaption_GeneralOptions, and suppose the loader returns an empty string for it. Today GetLocalizedString returns that empty string and the group has no name. With the new code GetText sees the empty text and a usable key, and MakeReadable builds the result: a space before the C because a lower-case letter precedes it, a space in place of the underscore, and a space before the O. The outcome is "Page Caption General Options". If the loader returns "General" for the same key, both versions give "General".

Runs of capitals need care, since a break before every capital would spell out abbreviations letter by letter. A capital starts a word after a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. XMLFile therefore becomes "XML File", and Row2Height becomes "Row2 Height". Where the description getter would now store an empty string for XMLFile, it will store "XML File", and the closing return base.Description hands that out on this and every later read.

Some inputs should not be reshaped. A string with a space in it is probably literal text that somebody passed in place of a key, so it comes back as written; otherwise a full stop inside a sentence would be swallowed as a separator. Leading, trailing and doubled separators add no stray spaces, because a space is written only when another character follows and some text already stands before it. A key made only of separators yields no words and is returned unchanged. For a null or empty key there is nothing to show, so the loader's own result is passed through as it is now.

One consequence has to be accepted: a resource entry that is deliberately empty cannot be told apart from a missing one and will now show the words of its key. I think that is right for these attributes, since a blank heading or caption has little use, but the resource file should be checked for such entries. A null result for a category changes slightly too. Today the framework falls back to the raw key in that case, and afterwards the user sees the readable form.

The description getter keeps its order of work. The loaded flag is still set before the lookup, so a lookup that throws still throws on the first read and leaves the raw key for later ones. I do not catch anything in the new class, because an exception from the loader is a different fault from a missing text and hiding it would make it harder to find. The caption is still resolved on every read from base.TabCaption, so the fallback never feeds on its own output. The returns comment on GetLocalizedString promises an empty string and would become false, so it has to describe the new result, and the tab caption's summary should mention it as well.

Tests should pin down each attribute with a key that exists, comparing against what the loader gives directly, and with one that does not, expecting the words of the key. For the fallback alone, the useful cases are an underscore, a dot, a run of capitals, a digit before a capital, a key with spaces, a key of only separators, and an empty key. Reading the description twice should give the same text both times. The types are internal, so the test project probably needs access to them, which still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Text;
 
     /// <summary>
     /// The localized category attribute.
@@ -25,12 +26,14 @@
         ///  <see cref="MiscResourceLoader"/> class to retreive the localized resource.
         /// </summary>
         /// <param name="value">The string to look up.</param>
-        /// <returns>If found in the resource file, the corresponding text, else an empty string.</returns>
+        /// <returns>
+        /// If found in the resource file, the corresponding text, else the words of the resource key.
+        /// </returns>
         protected override string GetLocalizedString( string value )
 		{
 			// Categories use the uncustomized text, so string customizations never change designer
 			// category names.
-			return MiscResourceLoader.GetUncustomizedString( null, value );
+			return MiscLocalizedText.GetText( value );
 		}
 	}
 
@@ -70,8 +73,8 @@
 					// next read.
 					loaded = true;
 					// base.Description still holds the resource key here, which is replaced by the
-					// localized text.
-					this.DescriptionValue = MiscResourceLoader.GetUncustomizedString(null, base.Description);
+					// localized text, or by the words of the key if there is no such text.
+					this.DescriptionValue = MiscLocalizedText.GetText( base.Description );
 				}
 				return base.Description;
 			}
@@ -117,7 +120,7 @@
 		}
 		
         /// <summary>
-        /// Gets the tab caption.
+        /// Gets the localized tab caption, or the words of its resource key if no text is found.
         /// </summary>
         public override string TabCaption
 		{
@@ -125,8 +128,86 @@
 			{
 				// The caption is looked up on every read; base.TabCaption stays the resource key,
 				// so it is never translated twice.
-				return MiscResourceLoader.GetUncustomizedString( null, base.TabCaption );
-			}
+				return MiscLocalizedText.GetText( base.TabCaption );
+			}
+		}
+	}
+
+    /// <summary>
+    /// Turns the resource keys carried by the localized attributes into display text.
+    /// </summary>
+    internal static class MiscLocalizedText
+	{
+        /// <summary>
+        /// Gets the uncustomized text for a resource key, or the words of the key if the lookup
+        /// gives no text.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The text to display.</returns>
+        public static string GetText( string key )
+		{
+			string text = MiscResourceLoader.GetUncustomizedString( null, key );
+			if (!string.IsNullOrEmpty( text ) || string.IsNullOrEmpty( key ))
+			{
+				return text;
+			}
+			return MakeReadable( key );
+		}
+
+        /// <summary>
+        /// Splits a resource key into words at underscores, dots and capitals.
+        /// </summary>
+        /// <param name="key">The resource key, not empty.</param>
+        /// <returns>The words of the key, separated by spaces.</returns>
+        private static string MakeReadable( string key )
+		{
+			// Text with spaces in it is already meant for reading.
+			if (key.IndexOf( ' ' ) >= 0)
+			{
+				return key;
+			}
+
+			StringBuilder words = new StringBuilder( key.Length + 8 );
+			bool afterSeparator = false;
+			for (int i = 0; i < key.Length; i++)
+			{
+				char current = key[i];
+				if (current == '_' || current == '.')
+				{
+					afterSeparator = true;
+					continue;
+				}
+				if (words.Length > 0 && (afterSeparator || StartsWord( key, i )))
+				{
+					words.Append( ' ' );
+				}
+				words.Append( current );
+				afterSeparator = false;
+			}
+
+			// A key of nothing but separators has no words, so it is shown as it is.
+			return words.Length > 0 ? words.ToString() : key;
+		}
+
+        /// <summary>
+        /// Tells whether a capital at the given position begins a new word.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="index">The position to check, greater than zero.</param>
+        /// <returns>True if a new word begins there.</returns>
+        private static bool StartsWord( string key, int index )
+		{
+			if (!char.IsUpper( key[index] ))
+			{
+				return false;
+			}
+			char previous = key[index - 1];
+			if (char.IsLower( previous ) || char.IsDigit( previous ))
+			{
+				return true;
+			}
+			// In a run of capitals only the last one, followed by a lower-case letter, begins a word.
+			return char.IsUpper( previous ) && index + 1 < key.Length && char.IsLower( key[index + 1] );
 		}
 	}
 }
